The yearly statistics grid can only be drilled into with a mouse double-click. From the keyboard there is no way in, a month cell never leads to the org's own detail, and months past the last shown one ignore the double-click with nothing to show that they will.

Let Enter on the current cell open whatever a double-click there opens, instead of moving down a row. Let Ctrl+Enter open the row's org detail from any column, months included. Show a hand pointer over cells that respond to a double-click. Double-click itself must behave as it does today.

Everything that opens a detail form today lives inside dgvBrowser_CellDoubleClick. It checks that data is bound and that the cell is a real one, reads the column name, and then branches. A column outside the twelve month names opens UI_SAL_ORD_7002 for the row's org, and a month name found in monthColList opens UI_SAL_ORD_7001 for that month. The Load handler wires that one event and the header click, and neither gives the keyboard a way to open a detail form.

The root of the gap is that the decision about what to open is welded to a mouse event. The handler takes its row and column from DataGridViewCellEventArgs and does everything in one body, so a second trigger would have to fake an event argument or copy the branches. Copying is the worse choice, because the mapping from the row's group flag to the authorization code would then exist twice and could drift apart.

So I separate the trigger from the action. OpenDrillDown takes a column index, a row index and a flag that asks for the org detail regardless of column. The double-click handler becomes a single call with that flag off, and the key handler passes the state of the Ctrl key. The two opening sequences move into OpenOrgDrillDown and OpenMonthDrillDown, each taking the row it works on.

A concrete case shows what double-click must keep. Say vyear is "2023" and the last shown month is 12. A double-click on M7 takes "7" from the column name, formats it as "07", and opens UI_SAL_ORD_7001 with "202307". Under the new code the same double-click reaches OpenMonthDrillDown and builds the same "202307", with the other constructor arguments in the same order. Enter with the current cell in M7 now gives exactly that result too.

The second case is a month that has not arrived. With a last shown month of 5, monthColList holds M1 to M5 while monthColList1 holds all twelve names. A double-click on M8 fails the first test because it is a month, fails the second because it is not in the shorter list, and does nothing. That stays so, and Enter on M8 also opens nothing. Ctrl+Enter on M8 opens the org detail, because the flag is tested before the month list.

I keep the row-to-authorization rule as it stands. A row whose VGroupFlag is "01" passes "3", rows with "02", "03" or "04" pass "0", and anything else passes "1". These values stay in locals rather than in the form's own fields, which matters because writing them to the fields could change what a later query sends. Pressing Ctrl+Enter on a "02" row therefore hands over "0" with that row's NORGID, just as a double-click on its name column does.

One thing I do clean up is the month field. The present code parses the clicked month straight into it with int.TryParse, so opening a detail form changes form state that AfterRefresh_Click otherwise owns. With several ways to open a month, that side effect gets harder to follow and nothing in the drill-down needs it afterwards. A local takes its place, and the comment on the field then says only that the refresh sets it.

The group flag is currently read before the branch, even for a month, where it is not used. In the new arrangement only the org path reads it. For rows that carry a flag, which is every row the query is meant to return as far as I can tell, this makes no difference to what opens.

For the key I use KeyDown on the grid rather than a form-wide shortcut, since Enter should mean this only while the grid has focus. A DataGridView moves the current cell down on Enter by default, so the handler sets Handled to keep the selection where it is. That is a deliberate change for anyone who uses Enter to step down; the arrow keys still do that. Combinations with Alt or Shift are left alone, so they keep whatever meaning the grid gives them.

The current cell needs some care because the checkboxes hide rows without running a query. CurrentCell can be null, and I would rather not rely on the grid always moving it off a row that has just been hidden. The handler therefore opens something only when there is a current cell and its row is visible. In all other cases Enter does nothing, which is better than opening a detail form for a row the user cannot see.

The hand pointer answers the other half of the problem, which is that a dead month cell looks the same as a live one. On entering a cell I apply the same rule that a double-click follows: any non-month column, or a month in monthColList. I considered a tooltip instead, but that would need a translated text, and a pointer needs none. Ctrl+Enter is left out of the rule on purpose, because the pointer is about what the mouse will do.

Leaving a cell needs a little thought too. The grid sets its own pointer over header dividers for resizing, and resetting blindly on every leave could wipe that out. So the leave handler acts only when the pointer is the hand, and it uses ResetCursor instead of assigning an arrow. That way the grid goes back to inheriting its pointer from the form, so a wait pointer set on the form can still show over it.

Several comments stop being accurate and have to follow. The file header speaks only of double-clicking, and the note on monthColList1 says that a double-clicked month never opens the org detail, which remains true but now needs the Ctrl+Enter exception beside it. The two remarks in the refresh code about how the month lists are used also mention only double-click. Nothing about constructing the form is involved, so UI_SAL_ORD_6020Form, which opens it with eight arguments, carries on as before.

A test should pin the routing more than the forms themselves. With a last shown month of 5, Enter on M5 should open the month detail for "05", Enter on M8 should open nothing, and Ctrl+Enter on either should open the org detail with the code for the row's group flag. Double-click on a header must still be ignored, and on M8 it must still open nothing. It is also worth checking that Enter leaves the current cell in place, and that the pointer turns into a hand over M5 and a name column but not over M8.

@@ -4,8 +4,8 @@
  * out an authorization flag and sales org from the current user's org links. The base query form
  * runs the query with the parameters from SetParameters2, and AfterRefresh_Click then sizes,
  * formats, colours and freezes the columns. Six checkboxes show or hide rows on the client side
- * through ShowOrHideRows, with no new query. Double-clicking a cell opens a drill-down form,
- * either for the row's org or for the clicked month.
+ * through ShowOrHideRows, with no new query. Double-clicking a cell, or pressing Enter on it, opens
+ * a drill-down form, either for the row's org or for that month. Ctrl+Enter always opens the org.
  */
 #region
 
@@ -39,8 +39,7 @@
         /// </summary>
         private string vyear;
         /// <summary>
-        /// Last month shown for the year. AfterRefresh_Click sets it, and a month double-click
-        /// overwrites it with the clicked month until the next refresh.
+        /// Last month shown for the year. Only AfterRefresh_Click sets it.
         /// </summary>
         private int month;
         private string vBranchLevel = "";
@@ -84,8 +83,8 @@
         /// </summary>
         private System.Collections.Generic.List<string> monthColList = new System.Collections.Generic.List<string>();
         /// <summary>
-        /// All twelve month column names. A double-clicked column in this list never opens the org
-        /// drill-down.
+        /// All twelve month column names. A double-click or Enter on a column in this list never
+        /// opens the org drill-down; Ctrl+Enter does.
         /// </summary>
         private System.Collections.Generic.List<string> monthColList1 = new System.Collections.Generic.List<string>();
         /// <summary>
@@ -132,9 +131,12 @@
             ctrlHideEmpty.CheckedChanged += ctrlHideEmpty_CheckedChanged;
             
 
-            // Double-click opens a drill-down form; a header click sorts the rows, as set up
-            // below.
+            // Double-click, Enter and Ctrl+Enter open a drill-down form, and the pointer shows
+            // which cells react to a double-click; a header click sorts the rows.
             dgvTop.CellDoubleClick += new DataGridViewCellEventHandler(dgvBrowser_CellDoubleClick);
+            dgvTop.KeyDown += dgvBrowser_KeyDown;
+            dgvTop.CellMouseEnter += dgvBrowser_CellMouseEnter;
+            dgvTop.CellMouseLeave += dgvBrowser_CellMouseLeave;
             dgvTop.ColumnHeaderMouseClick += dgvTop_ColumnHeaderMouseClick;
             // Moves focus to the tool strip before the first query runs.
             pnlToolStrip.Select();
@@ -320,8 +322,8 @@
 
             //添加保留的月份
             monthColList.Clear();
-            // Month names up to the last shown month; these are the columns whose double-click
-            // opens the month drill-down.
+            // Month names up to the last shown month; these are the columns where a double-click
+            // or Enter opens the month drill-down.
             for (int i = 1; i <= month; i++)
             {
                 string mCol = "M" + i;
@@ -331,8 +333,8 @@
             //月份列表
             for (int i = 1; i <= 12; i++)
             {
-                // Adds all twelve month names to the second list, which is checked first on
-                // double-click to tell month columns from all other columns.
+                // Adds all twelve month names to the second list, which tells month columns from
+                // all other columns when a drill-down is chosen.
                 string mCol = "M" + i;
                 monthColList1.Add(mCol);
             }
@@ -848,72 +850,134 @@
         }
 
         /// <summary>
-        /// Opens a drill-down on double-click. Any column outside the twelve month names opens
-        /// UI_SAL_ORD_7002 for the row's org. A month column up to the last shown month opens
-        /// UI_SAL_ORD_7001 for that month. Header clicks and clicks before any data is bound are
-        /// ignored.
+        /// Opens the drill-down for the double-clicked cell.
         /// </summary>
         private void dgvBrowser_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgvTop.DataSource == null)
+            OpenDrillDown(e.ColumnIndex, e.RowIndex, false);
+        }
+
+        /// <summary>
+        /// Enter opens the same drill-down as a double-click on the current cell. Ctrl+Enter opens
+        /// the org drill-down from any column, month columns included.
+        /// </summary>
+        private void dgvBrowser_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Alt || e.Shift)
             {
                 return;
             }
-            if (e.ColumnIndex < 0 || e.RowIndex < 0)
+            // Marked as handled so the grid does not also move to the next row.
+            e.Handled = true;
+            DataGridViewCell cell = dgvTop.CurrentCell;
+            if (cell != null && cell.OwningRow.Visible)
+            {
+                OpenDrillDown(cell.ColumnIndex, cell.RowIndex, e.Control);
+            }
+        }
+
+        /// <summary>
+        /// Shows a hand over cells that react to a double-click; later months keep the arrow.
+        /// </summary>
+        private void dgvBrowser_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!IsBoundCell(e.ColumnIndex, e.RowIndex))
             {
                 return;
             }
             string columnName = dgvTop.Columns[e.ColumnIndex].Name;
-            // The group flag of the clicked row chooses the authorization code passed to the org
-            // drill-down.
-            string vgroupflag = dgvTop.Rows[e.RowIndex].Cells["VGroupFlag"].Value.ToString();
-            if (!monthColList1.Contains(columnName))
-            {
-                // The clicked row's group flag sets rowAuthFlag: "01" gives "3", "02" to "04" give
-                // "0", and any other value gives "1". The flag and org id are kept local, so the
-                // next query still sends the authFlag and saleOrgID set up in Initialization.
-                string rowAuthFlag;
-                if (vgroupflag == "01")
-                {
-                    rowAuthFlag = "3";
-                }
-                else if (vgroupflag == "02" || vgroupflag == "03" || vgroupflag == "04")
-                {
-                    rowAuthFlag = "0";
-                }
-                else
-                {
-                    rowAuthFlag = "1";
-                }
-                // The row's NORGID and VTEXT1 go to the org drill-down together with the form's
-                // own filters. The form is shown modeless with this form as owner.
-                decimal rowOrgID = Convert.ToDecimal(dgvTop.Rows[e.RowIndex].Cells["NORGID"].Value);
-                string text = dgvTop.Rows[e.RowIndex].Cells["VTEXT1"].Value.ToString();
-                UI_SAL_ORD_7002 UI_SAL_ORD_7002 = new UI_SAL_ORD_7002(rowAuthFlag, rowOrgID.ToString(), amountOrmoney, vyear, text, vGroupFlag, vProductCode, vBranchLevel, nbranchID);
-                UI_SAL_ORD_7002.WindowState = FormWindowState.Maximized;
-                UI_SAL_ORD_7002.Show(this);
-
+            if (!monthColList1.Contains(columnName) || monthColList.Contains(columnName))
+            {
+                dgvTop.Cursor = Cursors.Hand;
+            }
+        }
+
+        private void dgvBrowser_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the hand is taken back, so the grid's own resize pointers are left alone.
+            if (dgvTop.Cursor == Cursors.Hand)
+            {
+                dgvTop.ResetCursor();
+            }
+        }
+
+        /// <summary>
+        /// False for header cells and while no data is bound.
+        /// </summary>
+        private bool IsBoundCell(int columnIndex, int rowIndex)
+        {
+            return dgvTop.DataSource != null && columnIndex >= 0 && rowIndex >= 0;
+        }
+
+        /// <summary>
+        /// Any column outside the twelve month names, or any column at all when forceOrg is set,
+        /// opens the org drill-down. A month column up to the last shown month opens the month
+        /// drill-down, and later months open nothing.
+        /// </summary>
+        private void OpenDrillDown(int columnIndex, int rowIndex, bool forceOrg)
+        {
+            if (!IsBoundCell(columnIndex, rowIndex))
+            {
+                return;
+            }
+            string columnName = dgvTop.Columns[columnIndex].Name;
+            if (forceOrg || !monthColList1.Contains(columnName))
+            {
+                OpenOrgDrillDown(dgvTop.Rows[rowIndex]);
             }
             else if (monthColList.Contains(columnName))
             {
-                //点击月份
-                string currentMonth = columnName.Substring(1);
-                // The month number from the column name, e.g. "M7" gives 7, is written into the
-                // month field, which AfterRefresh_Click resets on the next query.
-                int.TryParse(currentMonth, out month);
-                string currentV_month = month.ToString("00");
-                if (String.IsNullOrEmpty(vyear))
-                {
-                    return;
-                }
-
-                // Year followed by the two-digit month. For "M7" this is vyear followed by "07".
-                string p_yearmonth = vyear + currentV_month;
-                string strVText = dgvTop.Rows[e.RowIndex].Cells["VTEXT1"].Value.ToString();
-                UI_SAL_ORD_7001 UI_SAL_ORD_7001 = new UI_SAL_ORD_7001(p_yearmonth, vProductCode, vGroupFlag, amountOrmoney, strVText, vBranchLevel, nbranchID);
-                UI_SAL_ORD_7001.WindowState = FormWindowState.Maximized;
-                UI_SAL_ORD_7001.Show(this);
-            }
+                OpenMonthDrillDown(dgvTop.Rows[rowIndex], columnName);
+            }
+        }
+
+        /// <summary>
+        /// Opens UI_SAL_ORD_7002 for the row's org, modeless with this form as owner.
+        /// </summary>
+        private void OpenOrgDrillDown(DataGridViewRow row)
+        {
+            // The row's group flag sets rowAuthFlag: "01" gives "3", "02" to "04" give "0", and
+            // any other value gives "1". The flag and org id are kept local, so the next query
+            // still sends the authFlag and saleOrgID set up in Initialization.
+            string vgroupflag = row.Cells["VGroupFlag"].Value.ToString();
+            string rowAuthFlag;
+            if (vgroupflag == "01")
+            {
+                rowAuthFlag = "3";
+            }
+            else if (vgroupflag == "02" || vgroupflag == "03" || vgroupflag == "04")
+            {
+                rowAuthFlag = "0";
+            }
+            else
+            {
+                rowAuthFlag = "1";
+            }
+            decimal rowOrgID = Convert.ToDecimal(row.Cells["NORGID"].Value);
+            string text = row.Cells["VTEXT1"].Value.ToString();
+            UI_SAL_ORD_7002 orgForm = new UI_SAL_ORD_7002(rowAuthFlag, rowOrgID.ToString(), amountOrmoney, vyear, text, vGroupFlag, vProductCode, vBranchLevel, nbranchID);
+            orgForm.WindowState = FormWindowState.Maximized;
+            orgForm.Show(this);
+        }
+
+        /// <summary>
+        /// Opens UI_SAL_ORD_7001 for the month named by the column, modeless with this form as
+        /// owner.
+        /// </summary>
+        private void OpenMonthDrillDown(DataGridViewRow row, string columnName)
+        {
+            if (String.IsNullOrEmpty(vyear))
+            {
+                return;
+            }
+            // Year followed by the two-digit month. For "M7" this is vyear followed by "07".
+            int clickedMonth;
+            int.TryParse(columnName.Substring(1), out clickedMonth);
+            string p_yearmonth = vyear + clickedMonth.ToString("00");
+            string strVText = row.Cells["VTEXT1"].Value.ToString();
+            UI_SAL_ORD_7001 monthForm = new UI_SAL_ORD_7001(p_yearmonth, vProductCode, vGroupFlag, amountOrmoney, strVText, vBranchLevel, nbranchID);
+            monthForm.WindowState = FormWindowState.Maximized;
+            monthForm.Show(this);
 
 
         }
